A scripted swipe always takes five frames, so a script cannot make a slow drag or a quick flick. The swipe command should accept an optional duration in seconds, defaulting to today's five frames, so that scenarios depending on swipe speed can be tested.

Today `swipe x1 y1 x2 y2` passes the two points to `Frames`. That method always moves the touch over a fixed count: its loop runs while `i <= 5`, and the share of the path covered is `i * i / 25f`. `touch` uses the same method with equal points, so it only gets the Began and Ended frames. Any number after the fourth is already parsed into `numbers`, but nothing reads it. As a result, every swipe covers its distance in the same five frames, and a script has no control over how fast the touch moves.

I want to keep a single path-shaping routine. So `Frames` gets a step count as a parameter with a default of 5, and the `touch` call stays as it is. The swipe case passes a count derived from a fifth number when one is given. That number is seconds, turned into frames the same way `wait` does it, by rounding `numbers[0] / Engine.frameTime`. This keeps the command language consistent: time is given in seconds and never as a raw frame count. The easing becomes `(float)(i * i) / (steps * steps)`. For five steps it gives exactly the fractions that `i * i / 25f` gives now, so existing scripts behave the same.

A duration shorter than one frame, zero, or a word that does not parse (NaN) must not produce zero or negative steps. In that case the touch would end without ever reaching the end point. `Math.Max(1, ...)` guarantees at least one Moved frame that lands on the target, and the last step always has `part` equal to 1. A test should check two things. A plain four-number swipe must still move the body exactly as before. A swipe with a duration must take the expected number of frames.

Take the game's 30 frames a second and `swipe 0 0 100 0 0.5`. Today the 0.5 is ignored and the first Moved frame puts the touch at x 4, reached after 5 frames. With the duration it becomes 15 steps: the first Moved frame is at x 100/225 ≈ 0.44, and the end is reached on the fifteenth.

@@ -43,7 +43,8 @@
 			Frames(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[0], numbers[1]));
 			break;
 		case "swipe":
-			Frames(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]));
+			Frames(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]),
+				numbers.Length > 4 ? Math.Max(1, (int)Math.Round(numbers[4] / Engine.frameTime)) : 5);
 			break;
 		case "key":
 			Input.Set(new Touch[0], (KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -79,15 +80,16 @@
 		Engine.Frame();
 	}
 
-	// A touch begins at one point, moves to the other over five frames, faster as it goes, and ends
-	// in the frame after; a touch that does not move ends in the frame after it began.
-	static void Frames(Vector2 from, Vector2 to)
+	// A touch begins at one point, moves to the other over the given frames (five unless a swipe
+	// names its time in seconds), faster as it goes, and ends in the frame after; a touch that does
+	// not move ends in the frame after it began.
+	static void Frames(Vector2 from, Vector2 to, int steps = 5)
 	{
 		Touch touch = new Touch { phase = TouchPhase.Began, position = from, deltaTime = Engine.frameTime };
 		Input.Set(new[] { touch });
 		Engine.Frame();
-		for (int i = 1; i <= 5 && from != to; i++) {
-			float part = i * i / 25f;
+		for (int i = 1; i <= steps && from != to; i++) {
+			float part = (float)(i * i) / (steps * steps);
 			Vector2 next = new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
 			touch.phase = TouchPhase.Moved;
 			touch.deltaPosition = new Vector2(next.x - touch.position.x, next.y - touch.position.y);
